The communication helper tests miss several failures. On the connect retry path for a response with no default namespace, only the returned reference is checked, not the error text. The empty ReadResponse case also leaves the error text unchecked. The retry without prefixes, which the comments promise for both helpers, is never tried on a read response. The built read requests are checked only as substrings, so a malformed request, or one whose ReadRequest is not in the helper's namespace, still passes. The tests should pin all of this for both the IO-Link and the IR adapter helper.

Responses runs one set of cases against either helper through the Connect and Read delegates. Most cases check both the return value and the out parameter err. Two do not. The connect call on "<FDT><ConnectResponse communicationReference=\"R2\"/></FDT>" checks only that "R2" comes back, and Assert.Empty on "<ReadResponse/>" checks only that the array is empty. In both cases a stale or wrong error text would go unnoticed.

The R2 gap matters more than it looks. The comment above it says that without a default namespace the helpers retry without prefixes. So the first, prefixed lookup fails and a second lookup succeeds. If the helper fills errortext during the first attempt and does not clear it after the retry, a caller gets a good reference together with a text such as "Invalid connect response". Code that tests for an empty error before using the reference would then treat a working connection as broken. The out parameter is always assigned, so the only way to catch this is to assert its value. I add Assert.Equal("", err) after the R2 call and after the empty ReadResponse.

The same comment speaks of "the helpers", yet the retry is tried only through connect. I add a read case without namespaces: "<FDT><ReadResponse><CommunicationData byteArray=\"01\"/></ReadResponse></FDT>". It should give a single byte 0x01 and an empty err. I keep it next to the other read cases so the shared Responses runs it for both helpers without touching the two Facts. The existing "004DFF" case already shows the helper splitting two hex digits at a time, so the expected array follows from that.

The request side is weaker still. Both Facts call MakeReadTransaction and check two substrings: xmlns="<namespace>" and the full ReadRequest element text. Those checks say nothing about structure. A request missing its closing root tag passes. So does one where the default namespace is declared on the root but the ReadRequest sits inside an element that resets xmlns to "". For example, "<FDT xmlns=\"x-schema:FDTIOLinkCommunicationSchema.xml\"><Body xmlns=\"\"><ReadRequest communicationReference=\"{REF}\" index=\"18\" subIndex=\"3\"/></Body></FDT>" contains both substrings, but the device side would never find a ReadRequest in its schema. Today that passes. With the new check, no ReadRequest is found in the namespace, so the count assertion fails with 0 instead of 1.

I considered tightening the Contains checks, for instance by matching the whole request string. That would tie the tests to every byte of whitespace, the XML declaration and the root element's attribute order. None of that is what the helpers promise. Parsing is the honest check: the request must be well-formed XML, and exactly one ReadRequest must exist in the helper's namespace with the expected attributes. XmlDocument and XmlNamespaceManager from System.Xml do this without new dependencies, so the only import needed is that namespace.

The parsing goes into one private helper, Request, beside Answer and Responses. It takes the namespace, the request text, and the expected reference, index and subIndex as strings. It loads the text with LoadXml and binds the namespace to a prefix "c". It selects "//c:ReadRequest" and asserts exactly one match, then compares the three attributes by value. Passing index as a string keeps the decimal point visible at the call site. For the IO-Link helper, MakeReadTransaction("{REF}", 0x12, 3) must give index "18", matching what the existing Contains line already demands. For the IR adapter, 21 stays "21".

The existing Contains assertions stay. The test must not loosen anything, and they still say something the parse does not: that the namespace is declared as a literal default xmlns attribute rather than through a prefix. The new checks sit after them in each Fact.

There are edge cases. If MakeReadTransaction ever emitted a leading declaration with an encoding attribute, LoadXml on a string still accepts it, so the parse does not fail for that reason alone. If a request used an unbound prefix, LoadXml throws and the test fails, which is correct because no FDT peer could read it either. An empty attribute would show up as "" from GetAttribute and fail against the expected value instead of passing silently.

In short, Responses gains two error-text assertions and one read retry case, both running for both helpers. A new Request helper parses built requests and checks their shape, and both Facts call it with their own namespace. The IO-Link call expects index "18" and subIndex "3"; the IR adapter call expects index "21" and subIndex "3". No helper behaviour is assumed beyond what the present comments and assertions already state.

@@ -4,6 +4,7 @@
  * against either helper, because the two differ in the default namespace they expect.
  */
 using System;
+using System.Xml;
 using TeldaRo.Classes.Actions;
 using Xunit;
 
@@ -37,6 +38,8 @@
 			Assert.Equal("", err);
 			// without a default namespace the helpers retry without prefixes
 			Assert.Equal("R2", connect("<FDT><ConnectResponse communicationReference=\"R2\"/></FDT>", out err));
+			// a successful retry must not leave the failed first attempt's error behind
+			Assert.Equal("", err);
 
 			// A CommunicationError gives an empty reference and its attribute text as the error.
 			Assert.Equal("", connect(Answer(ns, "<fdt:CommunicationError communicationError=\"Device lost\"/>"), out err));
@@ -50,12 +53,35 @@
 			Assert.Equal("", err);
 			// A response without data is an empty array; only errors give null.
 			Assert.Empty(read(Answer(ns, "<ReadResponse/>"), out err));
+			Assert.Equal("", err);
+			// The retry without prefixes holds for read responses too.
+			Assert.Equal(new byte[] { 0x01 }, read("<FDT><ReadResponse><CommunicationData byteArray=\"01\"/></ReadResponse></FDT>", out err));
+			Assert.Equal("", err);
 			Assert.Null(read(Answer(ns, "<fdt:CommunicationError communicationError=\"Timeout\"/>"), out err));
 			Assert.Equal("Timeout", err);
 			// Odd-length hex cannot be split into bytes, so the helper reports the caught
 			// exception behind the "Exception: " prefix.
 			Assert.Null(read(Answer(ns, "<ReadResponse><fdt:CommunicationData byteArray=\"4DF\"/></ReadResponse>"), out err));
 			Assert.StartsWith("Exception: ", err);
+		}
+
+		/// <summary>
+		/// Parses a built request and checks that it is well-formed XML holding exactly one
+		/// ReadRequest in the namespace ns with the given attribute values. Substring checks alone
+		/// let a malformed request, or one whose ReadRequest lies outside ns, pass.
+		/// </summary>
+		private static void Request(string ns, string req, string reference, string index, string subIndex)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(req);
+			XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+			nsm.AddNamespace("c", ns);
+			XmlNodeList requests = doc.SelectNodes("//c:ReadRequest", nsm);
+			Assert.Equal(1, requests.Count);
+			XmlElement request = (XmlElement)requests[0];
+			Assert.Equal(reference, request.GetAttribute("communicationReference"));
+			Assert.Equal(index, request.GetAttribute("index"));
+			Assert.Equal(subIndex, request.GetAttribute("subIndex"));
 		}
 
 		[Fact]
@@ -66,6 +92,7 @@
 			Assert.Contains("xmlns=\"" + CIOLINK + "\"", req);
 			// The index 0x12 is written in decimal, as 18.
 			Assert.Contains("<ReadRequest communicationReference=\"{REF}\" index=\"18\" subIndex=\"3\"/>", req);
+			Request(CIOLINK, req, "{REF}", "18", "3");
 		}
 
 		[Fact]
@@ -75,6 +102,8 @@
 			string req = clsFdtIRDACommHelper.MakeReadTransaction("{REF}", 21, 3);
 			Assert.Contains("xmlns=\"" + CIRDA + "\"", req);
 			Assert.Contains("<ReadRequest communicationReference=\"{REF}\" index=\"21\" subIndex=\"3\"/>", req);
+			// The request must parse and keep its ReadRequest in the IR adapter namespace.
+			Request(CIRDA, req, "{REF}", "21", "3");
 		}
 	}
 }
